Clip sequences play through exactly once, with every clip following straight on from the last, so ambient chatter or a recurring machine pattern has to be restarted by hand. Let callers ask for a sequence that repeats until it is stopped, and for a pause in seconds between clips.

For that to be usable, stopping or fading out a sequence must end all of it, not just the current clip. A sequence must also give up once another sound has taken its source, and one marked DontOverride should keep its source through the pauses. Existing calls keep their timing.

PlaySequence hands its source back at once and leaves the work to the coroutine PlaySequenceSet. That coroutine is a plain for loop over effect.Clips: configure the source for index i, play it, wait for the clip's length, move on. There is no way to ask for a second round or for silence between clips, and a caller who wants either has to time it from outside by guessing when the last clip finishes.

Repeating looks like a small addition to that loop, but the loop has a property that makes it unsafe. Once started, it consults nothing except the clip count. StopEffectByPlayId calls src.Stop() on the matching source and StopSource stops the underlying AudioSource, yet neither tells the coroutine anything. It wakes up after its wait and plays the next clip on the source that was just stopped.

Take three clips of 2, 1 and 3 seconds, and a stop by ID half a second in. At present the first clip goes quiet, then the second starts at 2 seconds, the third at 3 seconds, and sound continues until 6 seconds. For a finite sequence that is an annoyance; for a repeating one it would mean a sound nobody can switch off. So ending the sequence properly belongs to this feature and is not a separate cleanup.

Fading has the same hole. FadeOutEffectByPlayId asks the source to fade over the given duration, but the coroutine still configures and plays the next clip when its wait is over. Elsewhere in the program an extruder fades its effect by ID over 0.1 seconds and the radio interface stops one by a remembered ID, so these ID-based calls are the natural way to end a sequence too.

The coroutine therefore needs something to check before each clip. I keep a set of the PlayIDs of running sequences, activeSequences. PlaySequence adds the ID it has just stamped on the source, the stop and fade paths remove it, and the coroutine carries on only while its own ID is still in the set. In the example above, the stop at half a second removes the ID, the coroutine wakes at 2 seconds, finds it gone and finishes without a sound.

An alternative is to hold the Coroutine object for each source and call StopCoroutine. That ends the wait sooner, but StartCoroutine runs the body up to its first yield before it returns, so an effect without clips would finish before its handle could be recorded, leaving a stale entry behind. Adding the ID before the coroutine starts avoids that ordering problem, and the leftover wait is silent and costs next to nothing. A flag on SASource would also work, but it would spread one piece of bookkeeping over two classes.

There is a second way to lose a source: the round-robin in GetSrc can give it to another effect in the middle of a sequence. Today the coroutine does not notice and puts its next clip over the newcomer. Since a play stamps a fresh PlayID on its source, I have the coroutine remember the ID it started with and compare it with src.PlayID before each clip. If they differ, the sequence ends. This assumes that SASource does not reset PlayID itself when a clip finishes; the lookups by ID suggest it doesn't, but that still has to be checked.

Pauses raise a related question for DontOverride. GetSrc skips such a slot only while IsDone() is false, and during a pause the source is silent, so IsDone() probably reports true. A protected sequence could then lose its slot in the gap between two clips, which is precisely what the flag is meant to prevent. I extend the condition so that a DontOverride slot also counts as busy while its PlayID is in activeSequences. Slots without the flag stay as available as they are now.

A reservation like that must not outlive the sequence. The coroutine reads src.Source.clip.length, which throws if an entry in Clips is empty, and an ID left in the set would then keep a protected slot blocked for no reason. I put the loop in a try block and remove the ID in its finally, which covers the normal end, the early end and the exception. Removing an ID that a stop has already taken out does nothing.

On the calling side I add two optional parameters at the end of PlaySequence, repeat defaulting to false and gap defaulting to 0. Source that passes an effect, or an effect with volume and pitch, compiles as before and gets the same schedule: with the 2, 1 and 3 second clips, starts at 0, 2 and 3 seconds. With a gap of 0.5 the starts move to 0, 2.5 and 4 seconds, and the last clip ends at 7. With repeat as well, the first clip comes round again at 7.5.

The gap goes only where another clip follows, so a sequence that plays once does not hold its slot for an extra pause after its last clip. When repeating, the index returns to 0 before that decision, so the pause also separates the last clip from the first. A negative gap is treated as 0, because shortening the wait would cut clips off. An effect with no clips needs no special case: the loop condition fails at index 0 before anything plays, even with repeat, so there is no spin without a yield.

In StopAllEffects I remove the ID inside the KeepPlaying check, next to the stop itself. A source that is told to survive that call keeps its whole sequence, not merely the clip in progress. StopSource gets the same removal ahead of its Stop; its rollOff parameter is not used there now, and I leave it that way, since a gradual stop is a different request.

Some behaviour stays put on purpose. The wait still uses the clip's length and takes no account of pitch, so a raised pitch leaves some silence after a clip just as it does now, and any gap comes on top of that. Each clip is still configured from the volume and pitch given at the start. WaitForSeconds follows scaled time, so a paused game holds back the gaps along with the rest.

A test should use short clips and pin down the default schedule, the schedule with a gap, and the first clip returning under repeat. It should then stop a sequence partway through a clip, once by ID, once with StopAllEffects and once with StopSource, and confirm that no later clip starts; a fade deserves the same check. Two more cases matter: a new play that takes the source must not be overwritten by the old sequence, and a DontOverride sequence must keep its slot during a gap while other slots are free.

@@ -45,6 +45,12 @@
 
     private int playIDCount;
 
+    /// <summary>
+    /// PlayIDs of the sequences that still have clips to play or a wait to finish. Removing an ID
+    /// keeps its sequence from starting another clip.
+    /// </summary>
+    private readonly HashSet<int> activeSequences = new HashSet<int>();
+
     #endregion
 
     #region Init
@@ -164,6 +170,8 @@
                 continue;
             }
 
+            // Ends a sequence as a whole; otherwise its next clip would start on the stopped source.
+            activeSequences.Remove(src.PlayID);
             src.Stop();
         }
     }
@@ -178,6 +186,7 @@
             // PlaySequence clear that flag on each new play.
             if (src.KeepPlaying == false)
             {
+                activeSequences.Remove(src.PlayID);
                 src.Stop();
             }
         }
@@ -194,6 +203,8 @@
                 continue;
             }
 
+            // Only the current clip of a sequence fades; no further clip follows it.
+            activeSequences.Remove(src.PlayID);
             src.FadeOut(duration);
         }
     }
@@ -325,7 +336,14 @@
         return src;
     }
 
-    internal SASource PlaySequence(SAEffect effect, float volume = 1, float pitch = -1)
+    /// <summary>
+    /// Plays the effect's clips in order on one source. With repeat set, the first clip follows the
+    /// last one again until the sequence is stopped, faded out or loses its source to another play.
+    /// gap is the pause in seconds between two clips, also before a repeat; negative values count
+    /// as 0.
+    /// </summary>
+    internal SASource PlaySequence(SAEffect effect, float volume = 1, float pitch = -1,
+        bool repeat = false, float gap = 0)
     {
         if (effect == null)
         {
@@ -343,21 +361,54 @@
         src.DontOverride = effect.DontOverride;
         src.PlayID = getPlayID();
 
+        // Added before the coroutine starts, because its first clip plays within StartCoroutine.
+        activeSequences.Add(src.PlayID);
+
         // The source is returned at once, while the coroutine configures and plays each clip in
         // turn.
-        StartCoroutine(PlaySequenceSet(src, effect, volume, pitch));
+        StartCoroutine(PlaySequenceSet(src, effect, volume, pitch, repeat, gap));
 
         return src;
     }
 
-    IEnumerator PlaySequenceSet(SASource src, SAEffect effect, float volume = 1, float pitch = -1)
-    {
-        for (int i = 0; i < effect.Clips.Length; i++)
-        {
-            SimplyAudio.ConfigSequencedSource(src.Source, effect, i, false, volume, pitch);
-            src.Play();
-            // Waits for the clip's length in seconds before moving to the next index.
-            yield return new WaitForSeconds(src.Source.clip.length);
+    IEnumerator PlaySequenceSet(SASource src, SAEffect effect, float volume, float pitch,
+        bool repeat, float gap)
+    {
+        // Kept for comparison: the source gets a different PlayID once another play takes it.
+        int playID = src.PlayID;
+        int clipIndex = 0;
+
+        try
+        {
+            while (clipIndex < effect.Clips.Length
+                && activeSequences.Contains(playID)
+                && src.PlayID == playID)
+            {
+                SimplyAudio.ConfigSequencedSource(src.Source, effect, clipIndex, false, volume, pitch);
+                src.Play();
+
+                // Waits for the clip's length in seconds before moving to the next index.
+                float wait = src.Source.clip.length;
+                clipIndex++;
+
+                if (repeat && clipIndex >= effect.Clips.Length)
+                {
+                    clipIndex = 0;
+                }
+
+                // The gap is added only when another clip follows.
+                if (clipIndex < effect.Clips.Length)
+                {
+                    wait += Mathf.Max(0f, gap);
+                }
+
+                yield return new WaitForSeconds(wait);
+            }
+        }
+        finally
+        {
+            // Also runs when a clip is missing and the loop throws, so the slot is not held forever.
+            activeSequences.Remove(playID);
         }
     }
 
@@ -368,6 +419,7 @@
             return;
         }
 
+        activeSequences.Remove(effectSource.PlayID);
         effectSource.Source.Stop();
     }
 
@@ -530,7 +582,9 @@
 
             SASource testsrc = effectSrcPool[effectSrcPoolI];
 
-            if (testsrc.DontOverride && testsrc.IsDone() == false)
+            // A running sequence counts as playing during the silent gaps between its clips too.
+            if (testsrc.DontOverride
+                && (testsrc.IsDone() == false || activeSequences.Contains(testsrc.PlayID)))
             {
                 continue;
             }
